The tests for the instalments report barely check the date range. The only invoice outside it is dated the day after the end, and only when all branches are asked for. A report that ignored the start date, or left out invoices dated on the last day, would still pass. Pin down that both end days count and the days next to them don't, for all branches and for a single one.

The test for all branches claims to cover what falls outside the range, but it does so with one invoice, 1003, dated 1 April 2024, while the range ends on 31 March. That proves there is some upper limit and nothing more. No invoice there is dated before the start, so a selection with no lower limit at all would produce the same sheet. None is dated on the last day either, so a selection that stopped a day early would also go unnoticed. The fault is in the choice of data; I have no sign that aalp013 itself selects wrongly, and it probably does not.

The all-branches test should carry this data itself, since it already counts the rows. I put invoice 1000 on From.AddDays(-1), which is 29 February 2024, and invoice 1004 on To, and I tie 1003 to To.AddDays(1), the same 1 April as before. Invoice 1004 goes to branch 2 and person 11, with the highest number and the latest date, so it should come last whether the report orders by number, date or branch. I give it no instalments and compare only its first four columns, because the amounts have nothing to do with the range.

Take a report that forgets the start date. With the present data it writes 1001 and 1002 and the check that GetRow(3) is null holds. With the new data it also writes 1000, which should push 1002 out of the third row, so the test fails. Now take a report that stops on 30 March. Today it passes, since nothing is dated later than that and still inside the range. With the new data the fourth row is missing instead of reading 1004||1004|2024-03-31, and the test fails. The null check moves to GetRow(4), one row further down, so it still rules out any surplus row, 1003 included.

That run passes To.AddHours(8), so a strict comparison against the end would still accept an invoice stored at midnight of that day. The selection for one branch may also be a separate condition from the one for all branches; that still has to be checked in aalp013. For both reasons I want a second test, for branch 2, passing From and To exactly as they stand, at midnight. It has four invoices, 3001 to 3004, on the day before, the first day, the last day and the day after. Only 3002 and 3003 may appear, in the second and third rows, with GetRow(3) null. A strict comparison at either end loses one of them, and a limit that is a day too wide adds one.

I could run both branch values through one parameterised test, but the existing call passes the branch as a literal, and a variable would have to match the parameter type of execute, which I would rather not assume. A plain test with a literal 2 avoids that. The payer in the new test is a neutral placeholder, since its columns are not compared.

@@ -97,8 +97,11 @@
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom]) VALUES (11, '9011', 'Marta Ruiz')");
 		TestDb.Exec("INSERT INTO [RefCob] ([RefConCob], [RefCobFch], [RefConPer], [RefNroCuo], [RefMesCob], [RefAnoCob], [RefEcoCon], [RefConCor], [RefValCob], [RefFacNro], [RefNivCob], [RefValDes]) VALUES (2, " + D(From) + ", 11, 1, 3, 2024, 6, 0, 70, 1002, 'FR2', 5)");
 		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAprCuo]) VALUES (11, 'FR2', 'C-88', 1)");
-		// Outside the range.
-		Invoice(1003, 1, 10, 0, new DateTime(2024, 4, 1));
+		// On the last day of the range, without instalments.
+		Invoice(1004, 2, 11, 9, To);
+		// Outside the range, by one day on either side.
+		Invoice(1000, 1, 10, 0, From.AddDays(-1));
+		Invoice(1003, 1, 10, 0, To.AddDays(1));
 
 		new aalp013().execute("ANA", From.AddHours(15), To.AddHours(8), 0);
 
@@ -113,11 +116,32 @@
 		Assert.Equal("1002||1002|2024-03-20|C-88|||9011|Marta Ruiz||/ 0|||70|5|65|Enviada|||Contado|0|||1|0|",
 			Row(sheet, 3, 1, 26));
 		Assert.Equal("008000|008000", Colours(sheet, 3, 25, 26));
-		Assert.Null(sheet.GetRow(3));
+		Assert.Equal("1004||1004|2024-03-31", Row(sheet, 4, 1, 4));
+		// Neither the invoice before the range nor the one after it has a row.
+		Assert.Null(sheet.GetRow(4));
 		// The run is ANA's first, closed (state 2) with the link to the file.
 		Assert.Equal("Relación de Cuotas Vencidas", Text("SELECT [ProBatNom] FROM [PROBATCH] WHERE [ProBatUsu] = 'ANA' AND [ProBatCon] = 1"));
 		Assert.Equal("http://127.0.0.1:9121/docs/RelaciondeCuotas42.xlsx", Text("SELECT [ProBatUrl] FROM [PROBATCH] WHERE [ProBatUsu] = 'ANA' AND [ProBatCon] = 1"));
 		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT [ProBatEst] FROM [PROBATCH] WHERE [ProBatUsu] = 'ANA' AND [ProBatCon] = 1")));
+	}
+
+	[Fact]
+	public void ABranchGetsTheFirstAndLastDayOfTheRangeButNotTheDaysAroundThem()
+	{
+		string file = Fresh();
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom]) VALUES (11, '9011', 'Responsable')");
+		Invoice(3001, 2, 11, 0, From.AddDays(-1));
+		Invoice(3002, 2, 11, 0, From);
+		Invoice(3003, 2, 11, 0, To);
+		Invoice(3004, 2, 11, 0, To.AddDays(1));
+
+		// Both ends at midnight, as the invoices are: a strict comparison would lose one.
+		new aalp013().execute("ANA", From, To, 2);
+
+		ISheet sheet = Sheet(file);
+		Assert.Equal("3002||3002|2024-03-01", Row(sheet, 2, 1, 4));
+		Assert.Equal("3003||3003|2024-03-31", Row(sheet, 3, 1, 4));
+		Assert.Null(sheet.GetRow(3));
 	}
 
 	[Fact]
